Boss level setup can start loading a level that it cannot finish. If the active scene's additional prefab is not a BossLevelHandleAsset, setup fails only after "LevelDesigner" has its load message, so "BossLoader" gets nothing and the level is left half started. An unassigned boss prefab goes out as null, and a completion callback of the wrong type is silently dropped. All three mistakes should be refused with an exception before any message goes out, and a scene without a usable boss should be described clearly. Valid requests, including those with a null callback, must work as before.

StartSetupingLevel gets the boss handle by casting pSceneAdditionalPrefab with as, so any other prefab type gives null. Nothing checks that null at the cast. The method goes on to deliver the "LevelDesigner" message, and only then builds boss_loader_params, where it reads boss_level_handle_asset.pBossPrefab. The read that depends on the cast therefore happens after the first of the two messages has already gone out.

Take a scene whose additional prefab is some other asset type, with a valid callback. Under the present lines the cast yields null, "LevelDesigner" receives its message, and the pBossPrefab read throws a NullReferenceException. "BossLoader" never hears about the level. The exception says nothing about the scene being set up wrongly, and the designer is probably loading a level by then. Under the new lines the same scene causes an ArgumentException that names the missing BossLevelHandleAsset, and neither mailbox has received anything.

There is a quieter variant. If the handle has the right type but its pBossPrefab is unassigned, nothing throws in this method: slot 1 of the "BossLoader" message is simply null. What the loader does with a null prefab still has to be checked, but a boss level without a boss is surely a mistake in the scene data. I treat it as the same problem and refuse it at the same point, with its own message, because the person fixing the scene has to look in a different place.

The event handler has a related gap. It reads slots 0 and 2 with as, so a wrong type becomes null. For the scene package that ends in a NullReferenceException at the first property read, before any delivery, which is unclear but harmless. For the callback it is worse. With a parameter array of a valid package, null and the string "done", the handler passes on a null SceneSetupDelegate, the level loads, and whoever sent the request is never told that setup has finished. With direct casts the same array throws an InvalidCastException in the handler, before StartSetupingLevel runs.

A direct cast still lets a null reference through, which matters here. A sender that deliberately puts null in slot 2 gets a null callback today, and will get the same afterwards. Only a value that is present but has the wrong type is treated differently. A null scene package also passes the cast, and still fails on the first property read, before anything is sent. Slot 1 stays ignored; I see no reason in this problem to start interpreting it.

I consider letting a scene without a boss load anyway and just skipping the "BossLoader" message. That would turn a data mistake into a level which the player may not be able to complete, and the exit path would then need to know that no boss was ever loaded. Logging and returning is no better, because the sender would wait for a callback that never comes. Throwing fits what the method already does with bad data; the exception just comes early enough and says what is wrong.

The scene checks go into one private helper, GetBossLevelHandle, which either returns a handle with a boss prefab or throws. I also build boss_loader_params before the first delivery and then send the two messages one after the other. The helper alone would cover the known cases, but the new order means that no read of scene data sits between the two deliveries. The order of delivery stays "LevelDesigner" first and "BossLoader" second, and the contents of the "BossLoader" array keep their slots. A receiver that itself throws during the first delivery can still prevent the second, and this change does not try to solve that.

Callers need no changes for valid requests. A boss scene elsewhere in the program attaches this component through AddComponent, so I add no constructor arguments and no fields to configure. ArgumentException needs the System namespace, which is the only new import. What a sender can notice is limited to bad requests: a different exception type in the cases that already fail, and an exception in the two cases that pass silently today.

A test should register receivers for both mailboxes and count deliveries. A wrong additional prefab, an unassigned pBossPrefab and a string in slot 2 should each throw and leave both counts at zero. A valid scene should give one delivery to each mailbox, the designer's first, with the handle's prefab in slot 1 of the loader's array. The valid scene should be run once more with null in slot 2, to pin down that a missing callback is still accepted.

@@ -5,7 +5,11 @@
  * array whose first slot is the command number, and receivers read the other slots by position, so
  * slot order here must match theirs. The two _EventHandler methods unpack loosely typed event
  * parameters into these typed calls.
+ *
+ * Setup is refused with an exception, before either mailbox hears of it, when the request holds
+ * a slot of the wrong type or the active scene cannot supply a boss prefab.
  */
+using System;
 using UnityEngine;
 
 using Valrarel.Messaging;
@@ -18,9 +22,9 @@
 	{
 		private void StartSetupingLevel(ScenePackage scene_package, SceneSetupDelegate on_scene_setup_done)
         {
-		    // The active scene's additional prefab must be a BossLevelHandleAsset; any other type
-		    // makes the as cast yield null before pBossPrefab is read below.
-		    BossLevelHandleAsset boss_level_handle_asset = scene_package.pActivePlace.pActiveLevelScene.pSceneAdditionalPrefab as BossLevelHandleAsset;
+		    // Throws if the active scene has no usable boss, so this has to stay ahead of the
+		    // first delivery below.
+		    BossLevelHandleAsset boss_level_handle_asset = GetBossLevelHandle(scene_package);
 		
 		    // LevelDesigner's load branch reads slots 1 to 4 as ScenePackage, bool,
 		    // LevelTraceHandle and SceneSetupDelegate, so their order and types must stay fixed.
@@ -34,23 +38,28 @@
                                                     
                                                      };
 
-            Hermes.sSingleton.DeliverMessage(new HermesMessage("LevelDesigner", level_designer_message_params));
-
             object[] boss_loader_params = new object[2]
                                           {         
                                               0,                                // command
                                               boss_level_handle_asset.pBossPrefab, // boss prefab
                                           };
 
+            // All scene data has been read by now, so bad data cannot stop the setup between
+            // these two deliveries.
+            Hermes.sSingleton.DeliverMessage(new HermesMessage("LevelDesigner", level_designer_message_params));
             Hermes.sSingleton.DeliverMessage(new HermesMessage("BossLoader", boss_loader_params));
         }
 
         public void StartSetupingLevel_EventHandler(object sender, object parameter)
         {
             object[] parameter_array = (object[])parameter;
-            // Slot 1 of the incoming array is skipped, and slots 0 and 2 are read with as casts,
-            // so a slot of the wrong type arrives as null.
-            StartSetupingLevel(parameter_array[0] as ScenePackage, parameter_array[2] as SceneSetupDelegate);
+            // Slot 1 of the incoming array is skipped. Slots 0 and 2 are cast directly, so a slot
+            // of the wrong type throws here, before any message is sent. A null callback in slot 2
+            // is allowed and is passed on as null.
+            ScenePackage scene_package = (ScenePackage)parameter_array[0];
+            SceneSetupDelegate on_scene_setup_done = (SceneSetupDelegate)parameter_array[2];
+
+            StartSetupingLevel(scene_package, on_scene_setup_done);
         }
 
         public void ExitLevel(SceneExitModeEnum exit_mode)
@@ -78,5 +87,24 @@
             // exit mode enum.
             ExitLevel((SceneExitModeEnum)((int)parameter));
         }
+
+        // Returns the boss handle of the active scene. Throws if the scene's additional prefab is
+        // not a BossLevelHandleAsset, or if that handle has no boss prefab assigned.
+        private static BossLevelHandleAsset GetBossLevelHandle(ScenePackage scene_package)
+        {
+            BossLevelHandleAsset boss_level_handle_asset = scene_package.pActivePlace.pActiveLevelScene.pSceneAdditionalPrefab as BossLevelHandleAsset;
+
+            if (boss_level_handle_asset == null)
+            {
+                throw new ArgumentException("The additional prefab of the active scene is not a BossLevelHandleAsset.", "scene_package");
+            }
+
+            if (boss_level_handle_asset.pBossPrefab == null)
+            {
+                throw new ArgumentException("The BossLevelHandleAsset of the active scene has no boss prefab assigned.", "scene_package");
+            }
+
+            return boss_level_handle_asset;
+        }
     }
 }
